Double-clicking a notification area icon usually runs the application's main command, the one shown in bold in its menu. This component can't do that today. A left double-click only raises the double-click event, so every application has to wire the handler to its own menu item by hand, even though the context menu already marks a default item.

I want an opt-in Behavior setting that makes a left double-click run the context menu's default item before double-click subscribers are notified. Code that needs this outside a double-click should be able to trigger the same action. When the setting is off, behaviour stays exactly as it is.

Right now the handler form turns WM_LBUTTONDBLCLK, WM_RBUTTONDBLCLK and WM_MBUTTONDBLCLK into OnIconDoubleClick calls with a click count of 2. The outer component's frmMsgHandler_IconDoubleClick then just re-raises IconDoubleClick with itself as sender. Nothing in that path looks at the context menu. A single click is handled differently. frmMsgHandler_IconClick checks _DisplayMenuOnLeftClick and _DisplayMenuOnRightClick, opens the menu through ContextMenuDisplay, and only then runs IconClick subscribers. So the component already owns the menu and already acts on it for one gesture, but not for the double-click.

In Windows Forms, a menu item in a ContextMenu can be marked as DefaultItem, and it is drawn in bold. The shell convention is that a double-click on the tray icon runs that item. The component leaves this to callers, and they probably all write the same few lines. Those lines also tend to drift out of step when the menu is rebuilt or the default item changes. Because the component holds _ContextMenu, it is the natural place to resolve "the default item" when the double-click happens.

I want two things. The first is a Behavior property, PerformDefaultItemOnDoubleClick, backed by a protected field in the same style as _DisplayMenuOnLeftClick and _DisplayMenuOnRightClick. It gets a DefaultValue(false) attribute so the designer does not serialise it when it is off. The second is a public method, ContextMenuPerformDefault, next to ContextMenuDisplay in the Context Menu region. It finds the default item and runs it. It returns whether anything ran, so code outside the double-click path, such as a hotkey handler, can reuse it and know whether a fallback is needed.

I considered another approach: a DisplayMenuOnDoubleClick setting that opens the menu on double-click. It would mirror the two existing properties more closely. But it does not match the platform convention, and showing the menu right after a click has already shown it (when DisplayMenuOnLeftClick is on) would be confusing. Running the default item is the behaviour users expect from a tray icon, and the menu data needed for it is already present.

Only the left button triggers the action. This is the shell convention, and it keeps right and middle double-clicks free for subscribers, just as the click handler treats each button on its own setting. The check goes in frmMsgHandler_IconDoubleClick before IconDoubleClick is raised. That mirrors the click handler, where the menu appears before IconClick subscribers run. A subscriber that inspects state changed by the default item's Click handler therefore sees it already updated.

When looking for the default item, ContextMenuPerformDefault walks only the top-level ContextMenu.MenuItems. The shell draws the bold default only at the level where it is set, and a default item buried in a submenu would be surprising to run on a double-click. It skips items that are disabled or hidden. I believe MenuItem.PerformClick raises Click whether or not the item is enabled, so without this check a double-click could run a command the application has deliberately greyed out. It also skips parent items, because clicking an item that only opens a submenu has no meaning here. The first item that passes these checks runs. If several are marked default, which the menu should not allow in practice, the first one wins. With no menu, no default item, or only unusable ones, the method returns false and nothing happens.

Take a menu built like the one in the example program: an "Open" item with DefaultItem set to true, and an "Exit" item. Today, a left double-click with the icon visible produces one IconDoubleClick with Button Left, Clicks 2, and the position stored by SetIconLocation. Open's Click never fires. With the new property set to true, the same double-click first calls PerformClick on "Open", so its Click delegate runs once, and then IconDoubleClick is raised with the same MouseEventArgs as before. A right double-click gives the same result under both versions: only IconDoubleClick with Button Right. With the property left false, the left double-click is also unchanged.

The Windows double-click sequence also passes through the click path. It is down, up, double-click, up, and each up raises IconClick. If a caller turns on both DisplayMenuOnLeftClick and the new property, the menu opens on the first release and the default item runs on the double-click. I leave that combination alone rather than suppress one of them, since both are explicit opt-ins. The property's description says that a left double-click runs the default item, which makes the interaction easy to reason about.

One limitation is that running an item directly does not raise the ContextMenu's Popup event. Applications that refresh Enabled flags in Popup will have their default item judged by whatever state it was left in. I don't believe OnPopup can be raised from outside the Forms assembly, so I accept this and keep the method to what the menu reports at the moment of the double-click. ContextMenuPerformDefault also does not require _IconDisplayed, unlike ContextMenuDisplay. Showing a menu needs a visible icon to anchor it, but running a command does not, and the double-click path can only fire while the icon exists anyway.

The other member changes are small. The double-click handler gets a summary comment describing the new ordering, the new method gets one explaining its rules, and the property gets its own region placed before the Icon region, after the two other menu options. No existing comment becomes false. The click handler's note that the middle button never opens the menu still holds, and ContextMenuDisplay is untouched. Names callers depend on, such as IconDoubleClick, ContextMenu and BalloonDisplay, keep their signatures, and the default of false keeps every current caller's behaviour.

For tests, a subclass like the existing Probe can reach the protected frmMsgHandler field and call its public OnIconDoubleClick with MouseButtons.Left and 2 clicks, so the shell is not needed. The cases to pin down are these. With the property off, a menu whose single item is DefaultItem does not run it. With the property on, the item runs exactly once and IconDoubleClick still fires afterwards with Clicks 2. A right-button double-click does not run it. A disabled default item is not run. ContextMenuPerformDefault returns false with a null ContextMenu or with no item marked default. The existing menu item used in tests, whose delegate increments a counter, fits these checks once DefaultItem is set on it.

@@ -157,6 +157,7 @@
 		protected ContextMenu					_ContextMenu;
 		protected Boolean						_DisplayMenuOnLeftClick = false;
 		protected Boolean						_DisplayMenuOnRightClick = true;
+		protected Boolean						_PerformDefaultItemOnDoubleClick = false;
 		protected Icon							_Icon;
 		protected string						_ToolTip = string.Empty;
 		protected bool							_BalloonsUseSound = true;
@@ -277,6 +278,26 @@
 			set
 			{
 				_DisplayMenuOnRightClick = value;
+			}
+		}
+
+		#endregion
+
+		#region PerformDefaultItemOnDoubleClick
+
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("If true a left double-click on the Icon runs the default item of the Context Menu")]
+		public bool								PerformDefaultItemOnDoubleClick
+		{
+			get
+			{
+				return _PerformDefaultItemOnDoubleClick;
+			}
+
+			set
+			{
+				_PerformDefaultItemOnDoubleClick = value;
 			}
 		}
 
@@ -408,8 +429,16 @@
 				IconClick(this, mea);
 		}
 
+		/// <summary>
+		/// A left double-click runs the context menu's default item when
+		/// PerformDefaultItemOnDoubleClick is set. Like the menu on a click, this happens before
+		/// IconDoubleClick subscribers run; other buttons only raise the event.
+		/// </summary>
 		private void frmMsgHandler_IconDoubleClick(object sender, MouseEventArgs mea)
 		{
+			if((mea.Button == MouseButtons.Left) && _PerformDefaultItemOnDoubleClick)
+				ContextMenuPerformDefault();
+
 			if(IconDoubleClick != null)
 				IconDoubleClick(this, mea);
 		}
@@ -574,6 +603,29 @@
 					ContextMenu.Show(frmMsgHandler, frmMsgHandler.PointToClient(IconPosition));
 		}
 
+		/// <summary>
+		/// Runs the first top-level menu item marked as DefaultItem (the one drawn in bold), as
+		/// if it had been clicked. Disabled, hidden and submenu items are skipped, because
+		/// PerformClick would otherwise run them regardless. Returns true if an item ran; false
+		/// without a menu or without a usable default item. The icon need not be displayed.
+		/// </summary>
+		public bool ContextMenuPerformDefault()
+		{
+			if(ContextMenu == null)
+				return false;
+
+			foreach(MenuItem item in ContextMenu.MenuItems)
+			{
+				if(item.DefaultItem && item.Enabled && item.Visible && !item.IsParent)
+				{
+					item.PerformClick();
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		#endregion
 
 
